The hero attribute sync handler in the PvP code spells out the same character lookup, missing-character check and value overwrite separately for each of eight attribute ids, and the relive cooldown id repeats the lookup and check once more. Reading which id does what means scrolling past near-identical blocks, and any correction to how a server value is applied has to be made eight times over. Please restructure it so that the dispatch reads as a short mapping from attribute id to action, and the overwrite is written only once. Behaviour must stay exactly the same for every attribute id.

Invoke currently does two jobs at once. It decides which attribute a server record is about, and it carries out the change, with both written inline in one else-if chain. For eight ids, 2541, 2101, 2105, 2201, 2205, 2301, 2303 and 2005, the action is identical: find the character through DynamicCharactorMgr, return if it is null, and call ModifyCurrentValue with a delegate that returns attribute_value. The ninth id, 2551, starts with the same lookup and null check and then sets SyncReliveCD.

The code admits the repetition itself. The comment in the 2101 branch says that the branches from there to 2005 repeat the same lookup and overwrite and that only the matched id differs. A comment like that is a sign the shared part wants to be in one place. Today a reader has to compare the blocks to confirm that the comment is still true, and nothing stops one copy from drifting away from the rest.

The cost shows up when somebody changes the rule. If the treatment of an absent character or the way the server value replaces the old one ever has to change, the same alteration is needed in eight branches, and missing one leaves a single attribute behaving differently. Such a mistake is hard to spot in review, because every block looks right by itself. Supporting another attribute also means copying a whole block when only the id is new.

The overwrite never needs to know which branch it came from. It passes attribute_enum, not a literal id, to ModifyCurrentValue, and the delegate returns the attribute_value field. Everything it uses is already a field of the receiver, so the eight bodies can become one parameterless method without losing information. I call it OverwriteCurrentValue and keep the lookup, the null check and the delegate in it in their present order.

I give the relive cooldown its own method as well, ApplyReliveCD. It has only one caller, so this is not about removing a copy. It is about Invoke: if eight branches are single calls and the ninth still carries a lookup and an early return, the chain mixes two levels of detail. With both actions named, each of these branches says which id it matches and what happens, and nothing more.

The obvious alternative is to fold the eight conditions into one long test, or to use a switch with stacked labels. Either would be shorter. I prefer to keep the chain because its conditions then stay untouched and the ids are still tested in the same order, so it is easy to check that no id was lost or moved. It also leaves each attribute its own branch, so extra work for one of them later touches that branch alone. The remaining repetition is one call per id, which carries no logic that could drift.

Another alternative is to look the character up once at the top of Invoke and share the result among the branches. I reject that because it changes when the lookup happens. At present an id that matches no branch in the chain never triggers a lookup there, and the level-up notice is meant to work without one. Keeping the lookup inside the two actions preserves that, and it leaves the level-up handling alone.

A shared lookup helper that returns the character is possible too, but each action would still need its own null check, so it would save very little. Two methods that each contain the whole story of one action are easier to read than three that have to be followed in turn. Two copies of the lookup remain, down from nine, and I find that acceptable.

Moving the early return deserves a check. In the present code the return inside a branch leaves Invoke; in the new code it leaves only the helper, and control goes back to the branch. That is equivalent because the call is the last statement of its branch and nothing follows the chain in Invoke. If work were ever added after the chain, it would run for an absent character too, which is something to remember at that point.

Take a record with actor id 7, attribute 2101 and value 350, assuming the numeric value of ACTORDATA2101 matches its name, as it does for the level attribute 2004. Under the present lines the 2101 branch finds character 7 and calls ModifyCurrentValue with 2101 and a delegate returning 350. Under the new lines the same branch calls OverwriteCurrentValue, which makes the same lookup for 7 and the same call with 2101 and 350. If character 7 is absent, both versions stop after the null check and change nothing.

Now take attribute 2551 with value 12 for the same character, on the same assumption. Today the last branch sets SyncReliveCD to 12 and does not touch DynamicData. Afterwards it calls ApplyReliveCD, which performs that same assignment after the same null check. An id matched by none of the branches still falls off the end of the chain, which has no final else and gains none.

The delegate keeps reading the field when it runs, just as it does now. The receiver is registered as a single instance in slot 85 of CombatReceriver, so its fields are probably overwritten by each later record. ModifyCurrentValue presumably runs the delegate immediately, which makes that harmless. Copying the value into a local first would be a separate decision, and I leave the semantics exactly as they are.

The comments have to follow the code. The Invoke summary says that each branch looks the character up and returns early, which stops being true, so it should say that Invoke picks the action and that the actions do the lookup. The remark about the server value replacing the old one moves with the delegate, and the note on 2551 splits between its branch and the new method. Both helpers carry no access modifier and are therefore private, so the public methods and the registration are unaffected.

A test should pin the mapping and not the structure. For each of the eight ids, a present character should end up with the sent value under that same id, including zero and a negative number, since no range check exists in the overwrite. For 2551, SyncReliveCD should change while DynamicData is left alone. An absent character should produce no change and no exception for any of the nine, and an unlisted id should have no effect.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Each branch looks the character up again at this point and returns early if it is
-        /// absent, so an update for a character not on this client is dropped silently.
+        /// Only picks the action for the attribute id. Apart from the level-up notice, the
+        /// actions look the character up themselves, so an update for a character not on this
+        /// client is dropped silently.
         /// </summary>
         public void Invoke()
         {
@@ -83,114 +84,41 @@
             // for a record.
             if (attribute_enum == (int)CharactorDataDefine.EACTORDATA.ACTORDATA2541)
             {
-                DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_instanceID);
-                if (null == charactor)
-                {
-                    return;
-                }
-                // The server value replaces the current one outright; the delegate ignores the old
-                // value.
-                charactor.DynamicData.ModifyCurrentValue(attribute_enum, delegate(int currentValue)
-                {
-                    return attribute_value;
-                });
+                OverwriteCurrentValue();
             }
             else if (attribute_enum == (int)CharactorDataDefine.EACTORDATA.ACTORDATA2101)
             {
-                // The branches from here to 2005 repeat the same lookup and overwrite; only the
-                // attribute id they match differs. The value is stored under that id.
-                DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_instanceID);
-                if (null == charactor)
-                {
-                    return;
-                }
-                charactor.DynamicData.ModifyCurrentValue(attribute_enum, delegate(int currentValue)
-                { 
-                    return attribute_value;
-                });
+                // The branches from here to 2005 take the same action; only the id differs.
+                OverwriteCurrentValue();
             }
             else if (attribute_enum == (int)CharactorDataDefine.EACTORDATA.ACTORDATA2105)
             {
-                DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_instanceID);
-                if (null == charactor)
-                {
-                    return;
-                }
-                charactor.DynamicData.ModifyCurrentValue(attribute_enum, delegate(int currentValue)
-                { 
-                    return attribute_value;
-                });
+                OverwriteCurrentValue();
             }
             else if (attribute_enum == (int)CharactorDataDefine.EACTORDATA.ACTORDATA2201)
             {
-                DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_instanceID);
-                if (null == charactor)
-                {
-                    return;
-                }
-                charactor.DynamicData.ModifyCurrentValue(attribute_enum, delegate(int currentValue)
-                { 
-                    return attribute_value;
-                });
+                OverwriteCurrentValue();
             }
             else if (attribute_enum == (int)CharactorDataDefine.EACTORDATA.ACTORDATA2205)
             {
-                DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_instanceID);
-                if (null == charactor)
-                {
-                    return;
-                }
-                charactor.DynamicData.ModifyCurrentValue(attribute_enum, delegate(int currentValue)
-                { 
-                    return attribute_value;
-                });
+                OverwriteCurrentValue();
             }
             else if (attribute_enum == (int)CharactorDataDefine.EACTORDATA.ACTORDATA2301)
             {
-                DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_instanceID);
-                if (null == charactor)
-                {
-                    return;
-                }
-                charactor.DynamicData.ModifyCurrentValue(attribute_enum, delegate(int currentValue)
-                { 
-                    return attribute_value;
-                });
+                OverwriteCurrentValue();
             }
             else if (attribute_enum == (int)CharactorDataDefine.EACTORDATA.ACTORDATA2303)
             {
-                DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_instanceID);
-                if (null == charactor)
-                {
-                    return;
-                }
-                charactor.DynamicData.ModifyCurrentValue(attribute_enum, delegate(int currentValue)
-                {
-                    return attribute_value;
-                });
+                OverwriteCurrentValue();
             }
             else if (attribute_enum == (int)CharactorDataDefine.EACTORDATA.ACTORDATA2005)
             {
-                DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_instanceID);
-                if (null == charactor)
-                {
-                    return;
-                }
-                charactor.DynamicData.ModifyCurrentValue(attribute_enum, delegate(int currentValue)
-                { 
-                    return attribute_value;
-                });
+                OverwriteCurrentValue();
             }
             else if (attribute_enum == (int)CharactorDataDefine.EACTORDATA.ACTORDATA2551)
             {
-                DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_instanceID);
-                if (null == charactor)
-                {
-                    return;
-                }
-                // Unlike the other branches, 2551 bypasses DynamicData and writes the value
-                // straight to SyncReliveCD, so nothing is stored under that attribute id.
-                charactor.SyncReliveCD = attribute_value;
+                // Unlike the other branches, 2551 does not go through DynamicData.
+                ApplyReliveCD();
             }
         }
 
@@ -201,5 +129,39 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Replaces the character's current value of the received attribute with the server value,
+        /// stored in DynamicData under the attribute id that was sent. Does nothing when the
+        /// character is not on this client.
+        /// </summary>
+        void OverwriteCurrentValue()
+        {
+            DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_instanceID);
+            if (null == charactor)
+            {
+                return;
+            }
+            // The server value replaces the current one outright; the delegate ignores the old
+            // value.
+            charactor.DynamicData.ModifyCurrentValue(attribute_enum, delegate(int currentValue)
+            {
+                return attribute_value;
+            });
+        }
+
+        /// <summary>
+        /// Writes the server value straight to SyncReliveCD, so nothing is stored in DynamicData
+        /// under the attribute id. Does nothing when the character is not on this client.
+        /// </summary>
+        void ApplyReliveCD()
+        {
+            DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actor_instanceID);
+            if (null == charactor)
+            {
+                return;
+            }
+            charactor.SyncReliveCD = attribute_value;
+        }
     }
 }
